Managed code working with a GX_LotGrp can read att_ID but has no direct way to ask whether it holds anything, so every caller writes its own test. Offer that check for .NET callers, leaving the COM interface and its implementing class untouched.

GX_LotGrp exposes att_ID as a plain string with a getter and a setter, and the comment above it says outright that there is no emptiness flag. A caller who wants to know whether a lot group carries an ID has to read the string and decide what counts as missing. One caller may test only for null and another only for an empty string, and the two then disagree about the same node.

The obvious move is a bool property next to att_ID, but I don't want that here. Imp_GX_LotGrp implements this interface, so a new member would stop it compiling until it gained a matching body. The interface is also dual and visible to COM, so another member would alter the contract that COM clients bind to. An extension method avoids both problems: it needs only the att_ID getter, and managed callers can write it as if it belonged to the node. I put it in a static class marked ComVisible(false), because COM clients cannot use it. They gain nothing from this and still have to compare the string themselves, which the comments should say plainly.

The rule is string.IsNullOrEmpty on att_ID. With att_ID equal to "L1", a caller today gets "L1" and must interpret it; the new check gives false. With att_ID equal to "" or null, the getter still hands back that value and the check gives true. An ID of a single space counts as present, since I would rather not judge the content of an attribute that the interface passes on as text. Calling the check on a null reference throws, just as reading att_ID from it does.

The remark on att_ID has to change, because managed callers now do have a check, and the header should mention the extra class. A test should pin null, "", " " and "L1" against a small stand-in for the interface. Whether the real getter returns null or "" for an absent attribute still has to be checked, but the result is true either way. The project also has to target a framework version that supports extension methods, which it probably does.

@@ -3,6 +3,8 @@
  * it offers a LotGrNo string, the children RefLotNo, Totals and CtlgAssign in the usual
  * getter-plus-three-creators shape, and an att_ID attribute. The child interfaces it returns are
  * the same types other nodes use, so GX_CtlgAssign code works the same here as under GX_Item.
+ * GX_LotGrpExtensions adds an emptiness check for att_ID for managed callers; it is not part of
+ * the COM interface.
  */
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
@@ -74,8 +76,25 @@
         GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
         GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
         /// <summary>
-        /// att_ID has no emptiness flag.
+        /// The interface has no emptiness flag for att_ID. Managed callers can use
+        /// GX_LotGrpExtensions.att_ID_isEmpty; COM clients have to test the string.
         /// </summary>
         string att_ID { get; set; }
     }
+
+    /// <summary>
+    /// Additions for managed callers only. They are kept off GX_LotGrp so that its COM contract
+    /// and its implementing class stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_LotGrpExtensions
+    {
+        /// <summary>
+        /// True when att_ID is null or an empty string. Whitespace counts as a value.
+        /// </summary>
+        public static bool att_ID_isEmpty(this GX_LotGrp lotGrp)
+        {
+            return string.IsNullOrEmpty(lotGrp.att_ID);
+        }
+    }
 }
